When the cash shop popup is open and the title bar asks for another cash tab, the popup switches in place and forgets the tab the player was on. Pressing back then closes the whole shop, so a player who only wanted a quick look at another tab has to reopen it.

Back should return through the tabs left this way, and close the shop only when none remain. It should be available whenever there is a tab to return to, even if the opener did not ask for it. Exit must still close at once, and each opening starts afresh.

The popup keeps a single notion of where the player is, `m_marketSelectMenu`. `ShowUI` fills it from the first parameter, and `PopUp_SoulCashPanel` overwrites it with whatever tab the title bar requests before calling `SetMarket`. Once that assignment has run, the previous tab is gone. Nothing in the class can tell that the player arrived at the current tab from another one.

The title bar wiring makes this visible. `InitOnce` on the title panel receives `HideUISelf` for both of its first two callbacks, so exit and back do exactly the same thing. That is reasonable for a popup with one page, but this one can change page without closing, and for a player the back button then jumps further than the last step they took.

Take a shop opened on tab A with exit off and back on, the way `UIBase` and `UIPopUp_New4Market` open it. The title bar requests tab B. Under the present lines `m_marketSelectMenu` becomes B, the panel shows B, and pressing back calls `HideUISelf`. With the new lines the request records A before moving to B, pressing back shows A again with an empty record, and a second press calls `HideUISelf`. A shop that never changes tab closes on the first press, as it does today.

The opposite combination matters too: exit on and back off, with `eMarketMenu.Cash_Price` as the opening tab. At opening, `SetData` receives true and false, and that stays so because the record is empty. After a switch to another tab it still receives true and false today, so there would be no button to step back with. I therefore pass the back flag as the opener's choice or the presence of a recorded tab. It becomes true after the switch and drops to false again once the player is back on `Cash_Price`. The opener's own flag is left untouched, so its choice returns by itself.

The simplest alternative is to remember just one previous tab. That covers A to B, but A to B to C would go back to B and then close, which is the same surprise one step later. A list costs hardly more and handles any depth, so I prefer a list of `eMarketMenu` values, oldest first.

A plain list that grows on every request has its own flaw. A player hopping between A and B several times would need as many back presses to get out, which is worst where exit is off. So when the requested tab is already in the list, I cut the list at that entry instead of adding to it. From A to B to C, a request for A leaves nothing recorded and the next back closes; a request for B leaves only A. The current tab is never in the list and no tab appears twice, so the number of back presses is bounded by the number of tabs.

A request for the tab already selected needs separate treatment. Today it assigns the same value and runs `SetMarket` again, which shows the panel once more. I keep that, since something may rely on the re-show, but nothing is recorded. Otherwise a back press would appear to do nothing.

The record belongs to one opening of the popup. The instance is initialised once and then shown through `ShowUI`, so entries from an earlier visit could leak into the next one. Clearing the list in `ShowUI`, right before the new tab is taken from the parameters, settles that however the previous visit ended. Doing it on hide as well would add a second place to maintain with no visible gain.

Stepping back can restore the tab directly and need not go through `PopUp_SoulCashPanel`, because that method has to look each requested tab up in the list, while a back step always takes the last entry. The step takes the last entry, removes it, and only then calls `SetMarket`. The order matters: `SetMarket` computes the back flag from the list, so removing the entry afterwards would leave the button on for an opener that wanted it off. Going through `SetMarket` also means the in-app event handler is assigned again and the mail event cleared, just as on a forward switch.

Two assumptions about the title panel need checking. I take the first callback to be exit and the second to be back, because the flags passed to `SetData` come in that order; since both callbacks are the same method today, the present lines do not prove it. I also expect the title bar to lay out both buttons together without trouble, probably, given that it takes two independent flags. Both are quick to confirm in the running game.

There is one limit I accept. If the cash panel lets the player pick tabs inside itself, this popup probably does not hear about it, and `m_marketSelectMenu` stays at the last tab the popup itself asked for. Back would then return to the tab recorded before that one, or close the shop if none is recorded. Following the panel's own selection would need a notification from the panel, which is a wider change, so I state in the field's comment that only tabs left through `PopUp_SoulCashPanel` are recorded.

Tests should pin down the sequences more than the single step. Opening on A, requesting B and pressing back must show A with the popup still open and the close action not yet run; another press must close it. A to B to A followed by back must close at once, a repeated request for the current tab must not add a step, and exit must close from any depth. It is also worth reopening after closing on B, to check that no tab from the earlier visit is offered, and checking that the back flag goes on and off again for an opener that passes false.

@@ -2,10 +2,13 @@
  * Hosts the cash market panel inside a popup with a title bar and reports closing through an
  * optional action. ShowUIHelper packs the tab, two button flags and the close action. ShowUI
  * stores them, and SetMarket then shows the chosen tab and configures the title bar. The title
- * bar's cash-panel request is routed back to PopUp_SoulCashPanel, which switches the tab in place.
+ * bar's cash-panel request is routed back to PopUp_SoulCashPanel, which switches the tab in place
+ * and remembers the tab it leaves. The back button returns through those tabs, latest first, and
+ * closes the popup once none is left; the exit button always closes it.
  * HideUI fires the close action after the base hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopUp_CashShop : UIPopupBase
@@ -15,6 +18,10 @@
     bool m_isActive_ExitBtn = true;
     bool m_isActive_BackBtn;
     Action m_OnClose_Event;
+
+    // Tabs left through PopUp_SoulCashPanel since the last ShowUI, oldest first. The current tab
+    // is never in the list and no tab is in it twice, so it cannot outgrow the number of tabs.
+    readonly List<eMarketMenu> m_prevMarketMenus = new List<eMarketMenu>();
 
     UIMarketPanel_Cash m_MarketCash;
 
@@ -32,7 +39,7 @@
         CreateTitleTop()
             .InitOnce(
                 HideUISelf,
-                HideUISelf,
+                OnTitleBackBtn,
                 PopUp_SoulCashPanel,
                 PopUp_HelpPanel,
                 null
@@ -59,6 +66,9 @@
 
         base.ShowUI(_params);
 
+        // Every opening starts without a way back to the tabs of an earlier one.
+        m_prevMarketMenus.Clear();
+
         m_marketSelectMenu = (eMarketMenu)_params[0];
         m_isActive_ExitBtn = (bool)_params[1];
         m_isActive_BackBtn = (bool)_params[2];
@@ -73,6 +83,7 @@
 
     public override void PopUp_SoulCashPanel(eMarketMenu _marketMenu)
     {
+        RememberCurrentTab(_marketMenu);
         m_marketSelectMenu = _marketMenu;
         SetMarket();
     }
@@ -85,7 +96,9 @@
         m_MarketCash.m_inappEvent = OnInappEvent;
         m_MarketCash.m_gotoMailEvent = null;
 
-        m_TitleTopPanel.SetData(eTitleMenuID.CashShop_Stone, m_isActive_ExitBtn, m_isActive_BackBtn);
+        // With a tab to return to, the back button is offered even if the opener left it off.
+        bool isActive_BackBtn = m_isActive_BackBtn || HasPrevTab();
+        m_TitleTopPanel.SetData(eTitleMenuID.CashShop_Stone, m_isActive_ExitBtn, isActive_BackBtn);
     }
 
     public override void ManagedRefresh()
@@ -111,6 +124,53 @@
             m_OnClose_Event();
     }
 
+    void OnTitleBackBtn()
+    {
+        if (ReturnToPrevTab())
+            return;
+
+        HideUISelf();
+    }
+
+    bool HasPrevTab()
+    {
+        return m_prevMarketMenus.Count > 0;
+    }
+
+    // Call before m_marketSelectMenu changes to _nextMenu.
+    void RememberCurrentTab(eMarketMenu _nextMenu)
+    {
+        // The tab is only shown again, so there is no step to take back.
+        if (_nextMenu == m_marketSelectMenu)
+            return;
+
+        int index = m_prevMarketMenus.IndexOf(_nextMenu);
+        if (index >= 0)
+        {
+            // The player is going to a tab already passed through. This counts as going back to
+            // it, so that hopping between two tabs does not pile up steps.
+            m_prevMarketMenus.RemoveRange(index, m_prevMarketMenus.Count - index);
+            return;
+        }
+
+        m_prevMarketMenus.Add(m_marketSelectMenu);
+    }
+
+    // Returns false, and changes nothing, if there is no tab to return to.
+    bool ReturnToPrevTab()
+    {
+        if (!HasPrevTab())
+            return false;
+
+        int last = m_prevMarketMenus.Count - 1;
+        m_marketSelectMenu = m_prevMarketMenus[last];
+        // Removed before SetMarket, which decides from the list whether to offer the back button.
+        m_prevMarketMenus.RemoveAt(last);
+
+        SetMarket();
+        return true;
+    }
+
     void OnInappEvent(eInappRetryEvent _event)
     {
         UIMarketPanel_Cash.OnInappEvent(this, _event);
